When a changed info doc is downloaded, the copy already stored on the device is emptied before the new text is written. If that write stops partway, because the disk is full or the app is killed, the player loses a good file and is left with an empty or cut-off one. The comments already say that a failed download leaves the old file in place, and the same should hold for a failed write. The stored file should always be a complete old or complete new version. File names, stored content and change notifications should stay as they are.

The weak point is how the downloaded body reaches the disk. The callback encrypts the response text, opens the final path with FileMode.Create and FileAccess.Write, and then writes through a StreamWriter. FileMode.Create on an existing file truncates it at once, so the previous version is gone before the first character of the new one is stored. From then until the writer is closed, the only copy under that name is incomplete.

That contradicts what the update loop relies on. Its comment says a failed download leaves the old file in place, so that the next Run sees the same mismatch and tries again. This is true when the server answers with an error, since the callback returns before touching the file. It is false when the body arrives and the write itself fails. A later Run may well repair the damage, because it hashes the local text and would see a difference, but that depends on InfoDocs.LoadAsText coping with a truncated encrypted file, which I still have to check. Even if it copes, the game has no usable doc until another download succeeds, and a player who is offline may wait a long time.

Take a doc whose stored file holds OLDDATA while the new encrypted text is NEWDATA. If the app is killed just after the file is opened, the present code leaves zero bytes under the real name: neither version survives. With the write directed to a neighbouring file first, the same kill leaves OLDDATA untouched and an empty file with a .tmp ending beside it. If nothing goes wrong, both approaches end with NEWDATA under the real name, and the delegate is called afterwards with the doc name.

So I want to write the whole text to a temporary path, close it, and only then put it under the final name. Keeping the temporary file in the same folder matters, because the swap is then a rename on one volume and not a second copy that could itself be cut short. I considered holding the old content in memory and writing it back on an exception, but that does nothing for a killed process and needs disk space at the very moment the disk may be full. Deleting the old file and then moving the new one is simpler, yet it leaves a gap in which no file exists at all.

File.Replace avoids that gap, but it requires the destination to exist. The first download of a doc has no earlier copy, so there the right call is File.Move. A check with File.Exists picks between the two. For a doc with nothing stored yet, the present code creates the file directly; the new path creates the temporary one and moves it, with the same result. I pass null as the backup name, since nobody needs a third copy lying around.

Leftovers need some care. If the write or the swap throws, a finally block removes the temporary file and the exception continues upwards as it does today, so the delegate is still not called for a doc that was not stored. If the process dies, no cleanup runs, but the next download of that doc opens the same temporary path with FileMode.Create and starts from empty. After a successful swap the temporary file no longer exists, and the cleanup finds nothing to do.

The bytes stored on disk must not change, because existing installs read them back. I keep the same StreamWriter construction, and therefore the same default encoding, and the same encrypted string. The final file name is still built in the same way. GameController calls Run with no arguments, and that signature is not affected. Two comments do need attention: the one claiming that FileMode.Create overwrites the earlier copy would become false, and the one about failed downloads can now cover failed writes too.

This does not promise protection against sudden power loss, where the system may not yet have flushed its own buffers. Forcing that flush depends on the runtime version the project targets, so I leave it out.

A test should pin down three cases around storing a doc: with no earlier file, the content appears under the final name; with an earlier file, it is replaced; and with a write that fails, for instance because the temporary path is already taken by a directory, the earlier content is unchanged. In the first two cases no .tmp file should remain. It is also worth trying the swap on each target platform, since that call is new here.

@@ -2,8 +2,8 @@
  * Keeps local game data files in step with the server. Run asks the server for the current version
  * of each name in GameConstants.SERVER_INFO_FILES, hashes the local text with MD5, and starts a
  * separate download for every name whose hash differs. Each download stores the body in encrypted
- * form under the gamedata folder, then reports the changed name through GameController's
- * InfoDocUpdatedDelegate.
+ * form under the gamedata folder, swapping it in only once it is fully written, then reports the
+ * changed name through GameController's InfoDocUpdatedDelegate.
  */
 using UnityEngine;
 using System.IO;
@@ -32,8 +32,8 @@
 					serverSingleResponsed = response.GetServerResponse (fileResponseInfoName);
 					fileHashLocal = GHEncryption.Md5Sum (InfoDocs.LoadAsText (fileResponseInfoName));
 
-					// Any difference triggers a download. A failed download leaves the old file in
-					// place, so the next Run sees the same mismatch and tries again.
+					// Any difference triggers a download. A failed download or a failed write leaves
+					// the old file in place, so the next Run sees the same mismatch and tries again.
 					if (fileHashLocal != serverSingleResponsed.GetString ("hash")) {
 						if (GameModel.isTestMode) {
 							Debug.Log ("New version of " + fileResponseInfoName + " found in server.");
@@ -50,8 +50,8 @@
 
 	private static void DownloadInfoFoc(string infoDocName, string downloadUrl){
 		new HTTPRequest (new System.Uri (downloadUrl), (request, response) => {
-			// The stored file name is the MD5 of the doc name, not the name itself, and
-			// FileMode.Create overwrites any earlier copy.
+			// The stored file name is the MD5 of the doc name, not the name itself. Any
+			// earlier copy stays there until StoreInfoDoc has the new one complete.
 			string filepath = string.Format("{0}{1}{2}.fadat", SaveModel.GetDocumentPath(), "gamedata/", GHEncryption.Md5Sum(infoDocName));
 			if (!response.IsSuccess) {
 				return;
@@ -61,17 +61,39 @@
 			}
 
 			string encryptedRequestData = GHEncryption.SimpleEncrypt(response.DataAsText);
-			FileStream fileStream = File.Open(filepath, FileMode.Create, FileAccess.Write);
-			using (StreamWriter fileWriter = new StreamWriter(fileStream))
-			{
-				fileWriter.Write(encryptedRequestData);
-				fileWriter.Flush();
-			}
+			StoreInfoDoc(filepath, encryptedRequestData);
 			if(Singleton<GameController>.instance.InfoDocUpdatedDelegate != null){
 				Singleton<GameController>.instance.InfoDocUpdatedDelegate(infoDocName);
 			}
 		}).Send();
 	}
 
+	// Writes the content to a temporary file beside filepath and swaps it in only when it is
+	// complete, so an interrupted write never damages the copy stored under the real name.
+	private static void StoreInfoDoc(string filepath, string content){
+		// Same folder as the target, so the swap is a rename and not another copy.
+		string tempPath = filepath + ".tmp";
+		try {
+			// FileMode.Create also clears a temporary file left behind by a killed process.
+			FileStream fileStream = File.Open(tempPath, FileMode.Create, FileAccess.Write);
+			using (StreamWriter fileWriter = new StreamWriter(fileStream))
+			{
+				fileWriter.Write(content);
+				fileWriter.Flush();
+			}
+			// File.Replace needs an existing target, and a first download has none.
+			if (File.Exists(filepath)) {
+				File.Replace(tempPath, filepath, null);
+			} else {
+				File.Move(tempPath, filepath);
+			}
+		} finally {
+			// Still present only when the write or the swap failed.
+			if (File.Exists(tempPath)) {
+				File.Delete(tempPath);
+			}
+		}
+	}
+
 
 }
